The settings of ExternalDataManager come from the config file beside the program, or from code that sets them. Someone who wants one run on another HTTP port or against another database has to alter that shared file and put it back afterwards. Let each setting also be given for a single process by an environment variable named ExternalDataManager_ followed by the setting's name, such as ExternalDataManager_HttpPort. It takes precedence over the config file, while values set in code still win. An empty variable counts as absent, and a value that does not fit the setting's type is refused with an error naming the variable.

Today a setting has two sources besides its built-in default. The header says that ExternalDataManager.exe.config gives other values and that the setters let tests set them for the run. The shared instance is built by passing a new Settings straight to ApplicationSettingsBase.Synchronized, and nothing in that step looks at the process that is starting. A different port for one run therefore means touching a file that every run of that copy shares.

The consumers already go through Settings.Default: the program takes its feed address, HTTP port and history options from it, and the database connection is read from it as well. If the values are right inside the shared instance, none of those readers has to know where they came from. That makes the creation of the instance the natural place for the new source.

The other obvious place is the getters, each looking at the environment before using the indexer. I reject that because it turns the order of precedence around. A test that sets HttpPort through Default would read the environment's value back instead of its own, and the comment on Default promises that a set value is seen everywhere in the process. It would also repeat the same lookup in every property.

Overriding OnSettingsLoaded is tempting too, since the settings base has that hook. As far as I know it is raised when a read loads the values, not when a setter is the first thing to touch them. A test that starts by setting one property could then leave the variables for all the others unapplied. Filling the instance once, before anyone can hold it, has no such dependence on order.

So the field gets its value from CreateDefault, which makes the synchronized instance exactly as now, calls ApplyEnvironment on it and returns it. ApplyEnvironment walks the Properties collection of the settings base and asks for a variable made of the prefix and the setting's name. A setting added later is covered without further work, and there is no second list of names to keep in step with the properties.

Values are stored through the same indexer that the setters use. They live in memory in the same way, and because these settings are application-scoped, Save does not carry them into the config file. Storing a value leaves the collection of property definitions alone, so doing it while walking that collection is safe. Reload on the instance would drop the environment's values along with those set in code; I accept that, because it is how anything set for the run already behaves.

The indexer wants an object of the property's own type, so the variable's text has to be converted first. Convert.ChangeType with the invariant culture does this for string, int and bool, the three types in use here, and the result does not vary with the regional settings of the machine. A string passes through whole, which suits DatabaseConnection: its semicolons and equals signs need no treatment. It also means the variable replaces the complete connection string and is not merged with parts from the config file, which is worth saying in the property's summary.

Take ExternalDataManager_HttpPort set to 7001 while the config file gives no port. Under the present lines the variable is never looked at, and HttpPort returns 6666, parsed from the default string. Under the new lines ApplyEnvironment converts the text to the int 7001 and stores it, so HttpPort returns 7001. If a test then assigns 7002 through Default, that later value replaces the one from the environment and 7002 is what every reader gets.

Now take the same variable set to the text abc. Falling back quietly to 6666 would start the service on a port that the person did not ask for, with nothing to explain why. Instead the conversion raises a FormatException, and ParseEnvironment rethrows it as a SettingsPropertyWrongTypeException whose message reads: Environment variable ExternalDataManager_HttpPort is "abc", which is not a valid Int32. A number too large for an int ends the same way, by way of OverflowException. Other exceptions are left alone, since they would point to a mistake in this code and not in the variable.

This work runs in a static field initializer, so a refused value reaches the caller as a TypeInitializationException with the descriptive exception inside it. That is a little clumsy, but an unhandled exception prints its inner exceptions too, so the variable's name still appears. Building the instance lazily in Default would avoid the wrapper at the cost of locking of its own, which I do not think is worth it.

Two inputs deserve a word in the comments. BuildHistory goes through the usual boolean parsing, so True and false are accepted in any case, but 1 and 0 are refused; people often write flags that way in an environment. UploadHistoryMinutes accepts 0, which keeps its present meaning of never uploading, whereas 2.5 is refused because the setting is an int.

An empty variable is treated as if it were not there. Some shells and launch scripts define a variable with no text when they mean to leave it alone, and failing to read an empty port would be a poor answer to that. The price is that the environment cannot blank a string setting, and the config file remains the way to do that. The range of a port is not checked either: 70000 is a valid int and is taken as given, as it would be from a setter.

Some comments have to follow. The header names the sources and needs the new one, with the naming rule spelled out. The remark about Synchronized belongs with the call, so it moves to CreateDefault. The note in HttpPort saying that the default is parsed when the config file gives no value becomes incomplete, because now the environment must be silent as well. Variable names are case-sensitive on some platforms, so the documented spelling keeps the property's own capitals.

A test has to set its variables before the class is first used, which in practice means a separate process for each case. The cases worth pinning are no variable at all, where every setting stays as it is now; a port from the environment winning over one in the config file; a setter winning over the environment; an empty variable being ignored; and abc for a port producing an error that names the variable. A boolean given as false and a connection string containing semicolons round it off.

@@ -1,7 +1,9 @@
 //------------------------------------------------------------------------------
 // Settings of ExternalDataManager, in the style the settings designer writes them. Application-
-// scoped: ExternalDataManager.exe.config (applicationSettings) gives other values; the setters let
-// tests set them for the run.
+// scoped: ExternalDataManager.exe.config (applicationSettings) gives other values. An environment
+// variable named ExternalDataManager_ followed by the setting's name, for example
+// ExternalDataManager_HttpPort, goes before the config file for that one process. The setters let
+// tests set them for the run and go before both.
 //------------------------------------------------------------------------------
 
 namespace ExternalDataManager.Properties {
@@ -12,14 +14,20 @@
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
         /// <summary>
-        /// ApplicationSettingsBase.Synchronized wraps the new instance so that its settings are
-        /// read and written under one lock. Every property below goes through this shared object.
+        /// Start of the name of every environment variable that gives a setting. The setting's name
+        /// follows it, with the same capitals as the property.
         /// </summary>
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private const string EnvironmentPrefix = "ExternalDataManager_";
+        
+        /// <summary>
+        /// The shared object behind Default. It already holds the values from the environment when
+        /// the first caller gets it.
+        /// </summary>
+        private static Settings defaultInstance = CreateDefault();
         
         /// <summary>
         /// All callers share defaultInstance, so a value set through Default is seen everywhere in
-        /// the process.
+        /// the process. It also replaces a value that came from the environment.
         /// </summary>
         public static Settings Default {
             get {
@@ -27,7 +35,53 @@
             }
         }
         
-        /// <summary>MySQL/MariaDB database with the history tables and procedures (sql/history.sql).</summary>
+        /// <summary>
+        /// Makes the shared object. ApplicationSettingsBase.Synchronized wraps the new instance so
+        /// that its settings are read and written under one lock.
+        /// </summary>
+        private static Settings CreateDefault() {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            settings.ApplyEnvironment();
+            return settings;
+        }
+        
+        /// <summary>
+        /// Stores the value of each environment variable that names a setting. Settings without a
+        /// variable keep the value of the config file or their default.
+        /// </summary>
+        private void ApplyEnvironment() {
+            foreach (global::System.Configuration.SettingsProperty setting in this.Properties) {
+                string variable = EnvironmentPrefix + setting.Name;
+                string text = global::System.Environment.GetEnvironmentVariable(variable);
+                // Launch scripts may define a variable with no text to leave it alone, so empty
+                // counts as not given.
+                if (string.IsNullOrEmpty(text)) {
+                    continue;
+                }
+                // Same path as the setters: the value is kept in memory for this run only.
+                this[setting.Name] = ParseEnvironment(variable, text, setting.PropertyType);
+            }
+        }
+        
+        /// <summary>
+        /// Converts the text of an environment variable to the type of its setting. Text that does
+        /// not fit is an error and not a reason to fall back, because the program would then run
+        /// with a value nobody asked for.
+        /// </summary>
+        private static object ParseEnvironment(string variable, string text, global::System.Type type) {
+            try {
+                return global::System.Convert.ChangeType(text, type, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (global::System.Exception error) when (error is global::System.FormatException || error is global::System.OverflowException) {
+                throw new global::System.Configuration.SettingsPropertyWrongTypeException(
+                    "Environment variable " + variable + " is \"" + text + "\", which is not a valid " + type.Name + ".", error);
+            }
+        }
+        
+        /// <summary>
+        /// MySQL/MariaDB database with the history tables and procedures (sql/history.sql). A value
+        /// from the environment replaces the whole string; it is not merged with the config file's.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Server=127.0.0.1;Port=3306;Database=talrania;Uid=root;Pwd=")]
@@ -83,8 +137,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("6666")]
         public int HttpPort {
             get {
-                // When the config file gives no value, the DefaultSettingValue string "6666" is
-                // parsed into this int.
+                // When neither the environment nor the config file gives a value, the
+                // DefaultSettingValue string "6666" is parsed into this int.
                 return ((int)(this["HttpPort"]));
             }
             set {
@@ -92,7 +146,11 @@
             }
         }
         
-        /// <summary>At start: create the MEMORY tables and build the weekly to yearly history from the daily rows after HistoryFirstYear.</summary>
+        /// <summary>
+        /// At start: create the MEMORY tables and build the weekly to yearly history from the daily
+        /// rows after HistoryFirstYear. The environment gives it as True or False, in any case; 1
+        /// and 0 are refused.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -128,7 +186,8 @@
         public int UploadHistoryMinutes {
             get {
                 // Read as whole minutes, for example 5 for one upload every five minutes. Only 0
-                // is given a meaning other than a period.
+                // is given a meaning other than a period. The same holds for a value from the
+                // environment: 0 turns the upload off for that process, and 2.5 is refused.
                 return ((int)(this["UploadHistoryMinutes"]));
             }
             set {
